A configuration setting cannot be put back to its default. The default passed in at construction is forgotten once another value is assigned, and assigning the same value by hand still leaves the setting marked as changed for good. A settings dialog therefore cannot offer a proper "restore default". Let callers read a setting's default and return the setting to it, so that it counts as default again. Cancelling an edit must undo such a restore. Bound controls should also be notified whenever `IsDefault` changes, including on an ordinary first assignment. Plain assignment must otherwise behave as it does now.

The constructor receives `defaultValue`, stores it in `_configvalue` and sets `_isDefault` to true. That is the only place the default lives. As soon as the `Value` setter accepts a different value, `_configvalue` is overwritten and the object no longer knows what its default was. Anyone who wants it back has to repeat the literal that was used to create the setting.

Knowing the literal is not enough either. The setter clears `_isDefault` on every accepted assignment, and its comment says outright that the flag never returns to true, even when the default value is assigned back. So there are two gaps: the default is lost, and the default state cannot be reached again from outside.

The WCF port setting in the program shows this well. It is created with 9292. Suppose it currently holds 8080, so `IsDefault` is false. Today a dialog can assign 9292, which raises `PropertyChanged` for `Value` and leaves the port right, but `IsDefault` is still false. With the new code, `DefaultValue` gives 9292, and `ResetToDefault` sets the value to 9292, turns `IsDefault` true, and raises `PropertyChanged` for `Value` and then for `IsDefault`.

The tempting shortcut is to let the setter compare the incoming value with the default and set the flag accordingly. I decide against it. The present comment describes the sticky flag as deliberate, and it makes a real distinction: a user who explicitly picks 9292 has made a choice, while a user who asks for the default has withdrawn one. Changing the setter would alter `IsDefault` for every existing assignment that puts the default value back. A separate operation keeps assignment as it is and gives the other intent its own entry point. The setter's comment has to change, though, since the flag can now return to true by that one route.

The reset does not go through the `Value` setter. The setter would clear the flag just before the reset has to raise it, so a handler for the `Value` event would briefly see `IsDefault` as false on a setting that is being restored. Writing both fields first and raising events afterwards means every handler sees the final state. The setter also calls `value.Equals`, which fails on a null value. The constructor does nothing to reject a null default for a reference type such as string, so the reset compares with the static `object.Equals`, which accepts null on either side.

The reset raises only the events that are true. If the value already equals the default but the flag is false, only `IsDefault` is announced. If the setting is already at its default, nothing is announced. This follows the setter's existing habit of staying silent when an equal value is assigned.

A button for restoring the default is only useful if it can be enabled and disabled at the right moment, and that depends on `IsDefault`. At present the setter flips the flag but raises only `Value`, so a control bound to `IsDefault` goes stale. I add a second notification in the setter for the case where the flag really goes from true to false. It comes after the `Value` event, so the existing event keeps its place and its timing, and the flag is still cleared before either event fires. The visible consequence is that the first real assignment now raises two events instead of one. A handler that ignores the property name will run twice in that case, which I accept as the normal contract of `INotifyPropertyChanged`.

Editing needs care. `BeginEdit` and `EndEdit` take a snapshot of the value only, and `CancelEdit` assigns that snapshot through the setter. For the 8080 port this already works after a reset: 8080 differs from 9292, so the setter restores it, clears the flag and raises both events. The awkward case is a setting whose value equals the default but was chosen explicitly.

Take the `LogImages` setting, whose default is false. Someone sets it to true and then back to false, so the value is false and `IsDefault` is false. An edit begins, the user restores the default, and the flag becomes true without any change of value. If `CancelEdit` only assigned the snapshot, the setter would see false equal to false and return early, and the cancelled restore would survive as a true flag. That is why the snapshot must also remember the flag. After assigning the value, `CancelEdit` checks whether the setting is marked default while the snapshot was not, and if so clears the flag and raises `IsDefault`.

I keep that correction one-directional on purpose. Today, beginning an edit on an untouched setting, changing it and cancelling brings the value back but leaves `IsDefault` false, because the restore is itself an assignment. The comment in `CancelEdit` records this. One could argue that a cancel should also bring the true flag back, but it is a different behaviour from undoing a restore, and existing callers may have come to depend on it. `EndEdit` has to record the flag as well, since it moves the snapshot forward and a later cancel returns to that point.

Two things outside this class need attention. The flag probably plays a part in deciding what gets written when the configuration is saved. If saving skips settings that are at their default, a value stored earlier could remain in the file and come back on the next load after a reset, so that has to be checked before a dialog relies on this. Also, the new members sit on the generic class and not on `IConfigValue`. The settings declared in the program are typed as `ConfigValue<T>`, so they can use them directly, while code that works through the interface will need it extended separately.

Tests should pin down the port sequence: after a reset from 8080 the value is 9292, the flag is true, and the events are `Value` then `IsDefault`; a cancel of the surrounding edit returns 8080 and false. They should cover the `LogImages` case, where both the reset and the cancel raise only `IsDefault`. A reset on an untouched setting should raise nothing, assigning the default by hand should still leave the flag false, and a string setting with a null default should reset without throwing.

@@ -17,7 +17,9 @@
         private bool _isDefault;
 
         private T _configvalue;
+        private readonly T _defaultValue;
         private T _resetValue;
+        private bool _resetIsDefault;
         private bool _hasResetValue;
         
         internal ConfigValue(string section, string key, T defaultValue)
@@ -25,6 +27,7 @@
             _section = section;
             _key = key;
             _isDefault = true;
+            _defaultValue = defaultValue;
             _configvalue = defaultValue;
         }
 
@@ -46,11 +49,16 @@
                     return;
                 }
 
-                // Once cleared, IsDefault never returns to true, even if the default value is
-                // assigned back.
+                // Assigning never turns IsDefault back to true, even if the default value is
+                // assigned back. Only ResetToDefault does that.
+                bool wasDefault = _isDefault;
                 _isDefault = false;
                 _configvalue = value;
                 OnPropertyChanged("Value");
+                if(wasDefault)
+                {
+                    OnPropertyChanged("IsDefault");
+                }
             }
         }
 
@@ -99,11 +107,44 @@
         }
 
         /// <summary>
-        /// Gets whether the value has changed from the default.
+        /// Gets whether the setting is at its default, either because it was never changed or
+        /// because it was put back by ResetToDefault.
         /// </summary>
         public bool IsDefault
         {
             get { return _isDefault; }
+        }
+
+        /// <summary>
+        /// Gets the default value of the setting.
+        /// </summary>
+        public T DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// Puts the setting back to its default value and marks it as default again.
+        /// During an edit, CancelEdit undoes the reset.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The static Equals accepts a null default, which the Value setter does not.
+            bool valueChanges = !object.Equals(_defaultValue, _configvalue);
+            bool wasDefault = _isDefault;
+
+            // Both fields are set before any event, so handlers only see the final state.
+            _configvalue = _defaultValue;
+            _isDefault = true;
+
+            if(valueChanges)
+            {
+                OnPropertyChanged("Value");
+            }
+            if(!wasDefault)
+            {
+                OnPropertyChanged("IsDefault");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -131,6 +172,7 @@
         public void BeginEdit()
         {
             _resetValue = Value;
+            _resetIsDefault = _isDefault;
             _hasResetValue = true;
         }
 
@@ -141,6 +183,7 @@
         {
             // Commits by moving the snapshot forward, so a later CancelEdit restores this value.
             _resetValue = Value;
+            _resetIsDefault = _isDefault;
             _hasResetValue = true;
         }
 
@@ -156,6 +199,14 @@
                 return;
             }
             Value = _resetValue;
+
+            // The setter ignores an equal value, so a ResetToDefault that only changed IsDefault
+            // has to be undone here.
+            if(_isDefault && !_resetIsDefault)
+            {
+                _isDefault = false;
+                OnPropertyChanged("IsDefault");
+            }
         }
 
         #endregion
